Search entries on the manager site can only be found by the exact letters in their names and descriptions. A plan called "Café service" carries the word "Café" but not "Cafe", so a manager typing on a plain keyboard is unlikely to find it. Courses, plans, users and credits should all also be findable by the plain-letter spelling of their terms, including letters such as ø, ł, æ and ß. Display values stay accented, and every existing token stays where it is, with the plain spellings following. Entries without such letters should get the same tokens as today.

Each search entry is matched through its token list: a few type keywords, the full name, and the words that Tokenize pulls out of names and descriptions. All of these go in with the letters they are stored with. Nothing in the four places where the lists are filled offers a second spelling, so a term with an accent is present in its accented form only. Whether a query without the accent still matches then depends on whatever compares the two, and a plain comparison of characters says no.

Take a plan named "Café service" with no description and no learner name. Today its tokens are "p:", "plan:", "plan", "plans", "Café service", "Café" and "service". Someone who types "Cafe" has nothing to hit, even though the plan is plainly what they mean. The remedy is to keep those seven tokens and follow them with "Cafe service" and "Cafe". The word "service" has no other spelling, so it adds nothing. The value field still reads "Café service", so the display is unaffected.

The obvious spot would be inside Tokenize, since every word passes through it. That falls short, because the full name goes into each list directly, and one with a space in it never comes back from Tokenize as a whole. "Cafe service" would be missing while "Cafe" was there, and a query that runs across the space would fail. Working on the finished token list covers the name and the words together, and it costs one call in each of Courses, Plans, Users and Credits. Replacing the accented tokens is no good either, because people who do type the accent must keep their match.

Order matters a little as well. The keywords and the full name open each list today, and I cannot be sure that nothing relies on that, so the plain spellings go at the very end. In Courses that means after the description words, which are only added when the configuration flag is set. The call therefore stands outside that condition and covers whichever tokens the flag has let in.

For the conversion itself I use Unicode decomposition: "é" becomes "e" followed by a combining mark, the mark is dropped, and what is left is composed again. I remove only the combining diacritical marks block, not every non-spacing mark. In several scripts the non-spacing marks are vowel signs or otherwise part of the word, and dropping them would fill the lists with tokens nobody would type.

Decomposition does not reach every letter people type plainly. The stroke in "ø" is not a separate mark, so "Smørrebrød" would come through untouched, and the same holds for "ł", "đ", "æ", "œ" and "ß". A small table handles these after the marks are gone, so "Smørrebrød" yields "Smorrebrod" and "ß" becomes "ss". I write the table with character escapes so that it does not depend on the encoding the source is saved in. Some languages have other conventions, such as "oe" for "ö", but choosing between them needs to know the language of the text, which these rows do not obviously say. One plain spelling per token is enough here.

Two inputs need care because they get through today. A user's name might be null: it is placed in the token list as it is, so the conversion has to hand null straight back instead of calling a method on it. The other is malformed Unicode, for instance a description cut in the middle of a surrogate pair. Normalize throws ArgumentException for that, and one bad row would then take down the entire dataset. Catching it and returning the token unchanged means only that token goes without a plain spelling.

The additions are computed by comparing the converted tokens with the originals and keeping what is new. That removes the unchanged ones, any repeats, and a plain spelling that is already there because a description happens to use it. The result has to be a finished list: a deferred query would still be reading the tokens while AddRange was growing them. Pure ASCII tokens return immediately, which keeps the cost small, since descriptions can contribute many words and most of them probably need no conversion.

Callers are unaffected in shape. The controller returns the same four list types, and the present tests look up a course's title, check that its tokens contain "resolution" and compare user IDs, none of which this disturbs. The opening comment describes what the token lists hold, so it has to mention the new spellings.

A test should pin down that a "Café service" entry has "Cafe service" and "Cafe" after its existing tokens while its value keeps the accent, ideally for all four datasets, since each one makes its own call. It should also cover "Smørrebrød", which exercises the table and not the decomposition, and a purely ASCII name whose token list must come out exactly as before. A name that already appears in both spellings is worth a case too, to show that no extra copy is added.

@@ -2,13 +2,16 @@
  * Builds the search datasets for the manager site: lists of courses, plans, users and credits.
  * Each entry carries a display value, an ID, a type string and a token list. Every token list
  * opens with type keywords such as "c:" or "plan" and the full name, followed by the words
- * Tokenize pulls from names and descriptions. A query can therefore match either a type keyword or
- * a word. Users returns null for a caller who passes neither UserRole check and is not a manager.
+ * Tokenize pulls from names and descriptions, and then by the plain-letter spelling of any of these
+ * that hold accented letters. A query can therefore match either a type keyword or a word, typed
+ * with or without its accents. Users returns null for a caller who passes neither UserRole check
+ * and is not a manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Entities;
@@ -37,6 +40,8 @@
                 // SystemConfiguration is created for each row.
                 if(new SystemConfiguration().ManagerSite_OptimizeSearchResultOverSearchPerformance)
                     tokens.AddRange(Tokenize(row["Description"].ToString()));
+
+                tokens.AddRange(PlainSpellings(tokens));
 
                 out_.Add(new CourseDatum
                 {
@@ -64,6 +69,7 @@
                 tokens.AddRange(Tokenize(row["Name"].ToString()));
                 tokens.AddRange(Tokenize(row["Description"].ToString()));
                 tokens.AddRange(Tokenize(row["LearnerName"].ToString()));
+                tokens.AddRange(PlainSpellings(tokens));
 
                 out_.Add(new PlanDatum
                 {
@@ -104,6 +110,7 @@
             {
                 var tokens = new List<string> { "e:", "employee:", "employee", "employees", employee.value };
                 tokens.AddRange(Tokenize(employee.value));
+                tokens.AddRange(PlainSpellings(tokens));
                 employee.tokens = tokens;
             }
             return employees;
@@ -121,6 +128,7 @@
                 tokens.AddRange(Tokenize(row["FullCreditName"].ToString()));
                 tokens.AddRange(Tokenize(row["AgencyDescription"].ToString()));
                 tokens.AddRange(Tokenize(row["CreditDescription"].ToString()));
+                tokens.AddRange(PlainSpellings(tokens));
 
                 out_.Add(new CreditDatum
                 {
@@ -159,6 +167,50 @@
             return(tokens.Distinct()).AsEnumerable();
         }
 
+        /// <summary>
+        /// Returns the plain-letter spelling of each token that holds accented letters, without
+        /// repeats and leaving out spellings the list already has. For example, "Caf&#233;" gives
+        /// "Cafe". The result is a finished list, so it can be added to the same tokens.
+        /// </summary>
+        private static List<string> PlainSpellings(List<string> tokens)
+        {
+            return tokens.Select(t => ToPlainLetters(t)).Except(tokens).ToList();
+        }
+
+        // Letters that Unicode does not decompose into a base letter and an accent mark. They are
+        // written as escapes so that the encoding of this file does not matter.
+        private static readonly Dictionary<char, string> undecomposedLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" },
+            { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u00DF', "ss" }
+        };
+
+        private static string ToPlainLetters(string text)
+        {
+            // Plain ASCII text has nothing to convert
+            if (string.IsNullOrEmpty(text) || text.All(c => c < '\u0080'))
+                return text;
+
+            string plain;
+            try
+            {
+                // Split accents from their letters, drop them, and recompose what is left
+                plain = Regex.Replace(text.Normalize(NormalizationForm.FormD), @"\p{IsCombiningDiacriticalMarks}", string.Empty)
+                    .Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be normalized, so the token stays as it is
+                return text;
+            }
+
+            return string.Concat(plain.Select(c => undecomposedLetters.ContainsKey(c) ? undecomposedLetters[c] : c.ToString()));
+        }
+
         #endregion
 
         #region Public methods
